When even one shop's city is missing or still locked, the city shop panel's closing stock line only says that not everything is unlocked. A player with most cities open learns nothing about the stock already available or how far along they are.

In that case the line should still say that not everything is unlocked, but also give how many of the listed shops are unlocked out of the total, and the stock those add up to. With everything unlocked, or nothing unlocked, the line should read exactly as it does today.

The stock line at the bottom of the panel is all or nothing. The loop walks over the shops, looks up each shop's city, and adds `ShopSoldLimit` to `sum` when the city exists and its shop-sold open points are unlocked. One missing or locked city turns `isOpen` false, and from then on the only possible outcome is the fixed text 总库存: 未全解锁. The partial sum is still computed, and the comment beside the flag even says so, but it is thrown away.

That makes the line least useful during the stretch when a player is unlocking cities one after another. The information is already there at the end of the loop, apart from how many shops contributed to it. So the need is small: count the unlocked ones, and let the text use both numbers when the list is only partly open.

I replace the boolean with a counter instead of keeping both. With `unlockedCount` going up exactly where `sum` grows, "everything is open" is simply `unlockedCount == shops.Count`, and no separate flag can drift out of step with the count. It also lets the two branches that set `isOpen` to false disappear, since a missing city and a locked one both mean "not counted". The nested checks collapse into one condition, and because `&&` short-circuits, the open points are still asked for only when `city` is not null.

Take three shops whose cities have limits of 10, 20 and 30. With all of them unlocked, the present code gives 总库存: 60, and the new code gives the same, because the count is 3 and the list holds 3. With the second city locked, the present code has 40 in `sum` but prints 总库存: 未全解锁. The new code prints 总库存: 未全解锁 (已解锁 2/3, 库存 40). Keeping the original wording in front matters, because a bare 40 could be mistaken for the full total.

The edges need care. With nothing unlocked the count is 0, and I leave the fixed text alone: a suffix reading 0 out of 3 with stock 0 adds only noise. With an empty shop list, the present flag stays true and the line shows a total of 0. The counter preserves that, since 0 equals 0, provided the equality is tested before the check for a count above zero. An unlocked city whose limit is 0 also counts as unlocked, which is why the middle branch tests the count and not the sum.

The count is per shop, not per distinct city. If two shops ever point at the same city, `sum` takes that city's limit twice today, and the counter goes up twice with it. Both figures therefore describe the same set of rows, and the denominator `shops.Count` matches the loop. Deduplicating cities would alter the full total as well, which is a different question and not one I want to settle here.

I considered putting the partial figure behind an inspector switch, but the fixed text has no real advantage over the fuller one, and a switch would be one more thing to set up on the panel. `ShopPanel` opens this panel by its `Name` alone, so nothing changes for it. What does still have to be checked is the room for `EndTxt`: the new sentence is longer, and whether it fits on one line probably depends on the prefab's layout. The comments that promise a fixed fallback, at the top of the file and around the flag, become false and have to be reworded too.

A test should pin the line's text for four situations: all three unlocked, one of three locked, none unlocked, and no shops at all. It should also cover a shop whose city lookup returns null next to unlocked ones, expecting it to be in the denominator but not in the count or the stock. Checking the locked city in first, middle and last position would confirm that the order of the shops has no influence on the result.

@@ -2,8 +2,9 @@
  * Lists the shops that are tied to a city, titles the panel after the first of them, and keeps one
  * item view per shop. It also totals each city's shop-sold limit as stock. The shop list is read
  * from DataStorage only while it is null or empty, so later opens reuse it and the item views stay
- * matched to shops by index. The total is shown only when every shop's city exists and its
- * shop-sold open points are unlocked; otherwise a fixed not-fully-unlocked text is shown.
+ * matched to shops by index. The plain total is shown only when every shop's city exists and its
+ * shop-sold open points are unlocked. When only some of them are, the not-fully-unlocked text also
+ * carries how many are unlocked and the stock they add up to; when none is, that text stands alone.
  */
 using DG.Tweening;
 using Melvitor.UnityRex;
@@ -69,9 +70,10 @@
             {
                 itemList = new List<ShopCityInfoItem>();
             }
-            // isOpen starts true and turns false for good once any city is missing or locked. sum
-            // still adds the unlocked cities, but it is only displayed when all of them are open.
-            bool isOpen = true;
+            // unlockedCount and sum grow together, once per shop whose city exists and is unlocked.
+            // A missing or locked city adds to neither, so everything is open exactly when
+            // unlockedCount reaches shops.Count.
+            int unlockedCount = 0;
             int sum = 0;
             for(int i = 0;i< shops.Count; i++)
             {
@@ -95,28 +97,24 @@
 
                 //省份统计
                 var city = Data.GetCityData(shops[i].City);
-                if(city != null)
+                if (city != null && Data.functionOpenMgr.GetOpenPointState(city.GetLvInfo().GetShopSoldOpenObject().OpenPoints))
                 {
-                    if (!Data.functionOpenMgr.GetOpenPointState(city.GetLvInfo().GetShopSoldOpenObject().OpenPoints))
-                    {
-                        isOpen = false;
-                    }
-                    else
-                    {
-                        sum += city.ShopSoldLimit;
-                    }
-                }
-                else
-                {
-                    isOpen = false;
+                    unlockedCount++;
+                    sum += city.ShopSoldLimit;
                 }
             }
 
-            if (isOpen)
+            // This check comes first so that an empty shop list still shows a total of 0.
+            if (unlockedCount == shops.Count)
             {
                 // Example: three unlocked cities with ShopSoldLimit 10, 20 and 30 give a total of
-                // 60; if the second is locked, the fallback text is shown instead.
+                // 60.
                 EndTxt.text = string.Format("总库存: {0}",sum);
+            }
+            else if (unlockedCount > 0)
+            {
+                // Example: if the second of those cities is locked, the text carries 2/3 and 40.
+                EndTxt.text = string.Format("总库存: 未全解锁 (已解锁 {0}/{1}, 库存 {2})", unlockedCount, shops.Count, sum);
             }
             else
             {
